When a doctor stops a long-term drug, there is no way to leave it without its continuative mark. FixContinuativi clears the old marks but then puts the mark back on the latest prescription, so a suspended drug keeps counting as continuative. We need a way to take the mark off a drug for a given patient and doctor, on every therapy row that carries it, including rows without an opening date. The caller must be able to tell success, failure and "nothing was marked" apart. FixContinuativi must keep behaving exactly as it does now.

FixContinuativi is built around one outcome: the drug ends up continuative on its most recent row. The comment inside its loop says so plainly. Every row flagged c or C is cleared during the scan, including the one that will be chosen, and the flag is set again after the loop. That is right when a therapy is being confirmed or renewed. It is the wrong tool when a doctor suspends the drug, because the call that clears the marks also restores one.

The write needed for a suspension already exists. UpdateContinuitaFarmaco takes a rowid and a boolean, and its comment says it sets te_c_flag to 'C' or to an empty string on one cart_terap row. It is private, though, so code outside the class cannot reach it. Even if it were public, a caller would first have to find the flagged rows for the drug, patient and doctor. What is missing is an operation that finds those rows and clears them without choosing a new one.

I considered a boolean parameter on FixContinuativi that skips the final step. I decide against it, mainly because of the return value. Its documentation promises "1" when the continuative drug is updated, "0" otherwise, and null when there are no drugs. For a removal, null should mean that no row was marked, which is a different statement. Two meanings behind one flag would be easy to misread at the call site, so a separate public method, RimuoviContinuativi, is clearer.

Exposing UpdateContinuitaFarmaco would be smaller still, but it would push the cart_terap lookup onto every caller. The lookup has a detail that is easy to get wrong: it matches codice against IdStr, and the present comment warns that this is not the IdEsa used in the millepat keys. That knowledge belongs inside this class, next to the code that already depends on it.

Both operations need the same rows, so I move the SELECT, the column names and the conversion to a DataTable into one private method, LeggiRigheContinuativi. The query text stays the same, with the same three conditions on co_codifa, codice and userid. Keeping the column array beside the SELECT also matters, because the names in the array stand for positions in the select list: the third expression is te_c_flag, but the loop reads it as continuativo. Two copies of that pairing could drift apart.

The test for a marked row also becomes shared, in HaFlagContinuativo. Today it is a null check followed by a lowercase comparison with "c". The new method joins the two with a short-circuit and, so a null flag is still rejected before its value is looked at, and both "c" and "C" still count. In FixContinuativi the two nested conditions collapse into one, and the same rows reach the same UpdateContinuitaFarmaco call.

The removal deliberately ignores data_open. A date is needed to decide which row is the latest, and FixContinuativi has to make that decision. A suspension has nothing to choose, so a flagged row with a null or unreadable date must be cleared like any other. Leaving it marked would defeat the purpose of the call. The only rows it passes over are those without a rowid, since there is nothing to address an update with, and those without the mark.

Take the example already described in the loop comment and turn it slightly: row A has data_open 20230110 and flag C, and row B has 20230601 and an empty flag. With FixContinuativi, A is cleared and B is flagged C, so the drug is still continuative. With RimuoviContinuativi, A is cleared, B is left alone because it has no mark, and no row is flagged afterwards. If the update on A succeeds, the result is "1".

Now take a single row with flag "c" and a null data_open. RimuoviContinuativi clears it and returns "1" if the update succeeds. If the same call is made again, the row comes back with an empty flag, no update is sent, and the result is null. That makes a repeated call harmless, which is useful if a user confirms the suspension twice.

For the return value I keep the string style of FixContinuativi, so callers deal with one convention. The result starts as null. The first successful update turns it into "1", and any failed update turns it into "0". A later success does not raise "0" back to "1", because the "1" is assigned only while the result is still null. So with three marked rows where the second update fails, the caller gets "0", even though the third one succeeds.

I do not stop at the first failure. According to the file's header comment, direct table changes run through ExecuteCommand and are followed by a separate "commit" command, so rows already cleared probably stay cleared whatever happens later. Stopping early would only leave more rows marked. Carrying on clears as many as possible, and a second attempt naturally targets only the rows that still have the flag. One transaction around the whole loop would be a larger change in how this class writes, and I do not want to bring that in here.

I also thought about one UPDATE filtered by drug, patient and doctor. It would be shorter, but the boolean that UpdateContinuitaFarmaco returns for a command does not look like a row count, so the caller probably could not distinguish "nothing was marked" from "marks removed". Reading first and updating by rowid gives that answer, and it uses the same write path as the existing clearing.

The new method follows the paired style of FixContinuativi: one overload takes the patient id as a string and wraps it in IdMwPatient, the other takes an IIdMw. Both existing FixContinuativi signatures stay as they are, so current callers are unaffected. Some callers hold the object as IMillewin, as the ECG form does, and they will only be able to use the removal once that interface declares it; callers that hold the concrete class can use it straight away. I add a remark to both FixContinuativi overloads pointing to the removal, because a developer handling a suspension will probably look there first.

A test should pin down the difference between the two operations on the same rows: after the removal no row is flagged, while after FixContinuativi the latest one is. It should also cover a flagged row without data_open, lowercase and uppercase flags, a drug with no marked rows giving null and no updates, and a failure in the middle giving "0" while later rows are still attempted. For FixContinuativi, a check that it sends the same SELECT and the same sequence of updates as before would guard the part I move. Another doctor's rows for the same patient and drug should stay untouched, since userid remains part of the match.

@@ -6,7 +6,8 @@
  * shared millepat object in a fixed order: NewObject, then Carica or CaricaNuovo with a key, one
  * ScriviAttributo per field, then Aggiorna, and for exam updates DestroyObject. Direct table
  * changes build an SQL string, run it with ExecuteCommand and then send a separate "commit"
- * command.
+ * command. The continuative flag te_c_flag is handled per drug, patient and doctor:
+ * FixContinuativi moves it to the latest row, RimuoviContinuativi clears it from every row.
  */
 using Beans;
 using Beans.Interface;
@@ -488,6 +489,10 @@
         /// <param name="idPaziente"></param>
         /// <param name="idMedico"></param>
         /// <returns>"1" se il farmaco continuativo viene aggiornato, "0" altrimenti, null se non ci sono farmaci</returns>
+        /// <remarks>
+        /// Il flag viene riassegnato alla riga più recente: se il farmaco è stato sospeso
+        /// usare RimuoviContinuativi
+        /// </remarks>
         public string FixContinuativi(string minsan, string idPaziente, string idMedico)
         {
             IIdMw newId = new IdMwPatient(idPaziente);
@@ -502,26 +507,17 @@
         /// <param name="idPaziente"></param>
         /// <param name="idMedico"></param>
         /// <returns>"1" se il farmaco continuativo viene aggiornato, "0" altrimenti, null se non ci sono farmaci</returns>
+        /// <remarks>
+        /// Il flag viene riassegnato alla riga più recente: se il farmaco è stato sospeso
+        /// usare RimuoviContinuativi
+        /// </remarks>
         public string FixContinuativi(string minsan, IIdMw idPaziente, string idMedico)
         {
             String continuativo = null;
 
 
-            // The match uses minsan, the patient's IdStr (not IdEsa as the millepat keys do) and
-            // the doctor id. data_open is formatted by the query as yyyymmdd so that it can be
-            // parsed below.
-            String key2 = "SELECT rowid, dateformat(data_open, 'yyyymmdd'), te_c_flag FROM cart_terap WHERE " +
-                            "co_codifa = " + Quote(minsan) + " AND " +
-                            "codice = " + Quote(idPaziente.IdStr) + " AND " +
-                            "userid = " + Quote(idMedico);
-
-
-
-            // The loop reads columns by these names, not by the SQL expressions, so this array
-            // must stay aligned with the SELECT list: rowid, formatted data_open, te_c_flag.
-            string[] colonne = new string[] { "rowid", "data_open", "continuativo" };
-            List<string> lista = ExecuteSelectLarge(key2);
-            DataTable dt = GetDataTableFromListofString(lista, colonne);
+            // Columns: rowid, data_open (as yyyymmdd, parsed below) and continuativo.
+            DataTable dt = LeggiRigheContinuativi(minsan, idPaziente, idMedico);
             DateTime? data = null;
             string rowidUltimoContinuativo = null;
             foreach (DataRow dr in dt.Rows)
@@ -553,17 +549,14 @@
                         }
 
                         //METTERE CONTINUATIVO = "" TUTTI I CONTINUATIVI PRECEDENTI
-                        if (!dr.IsNull("continuativo"))
+                        if (HaFlagContinuativo(dr))
                         {
                             // Every row flagged c or C is cleared during the scan, including the
                             // one that will be chosen. The flag is set only after the loop, so the
                             // chosen row ends as 'C'. Example: row A is earlier with flag C and
                             // row B is later with an empty flag; A is cleared, B is chosen and
                             // flagged C.
-                            if ((dr["continuativo"].ToString().ToLower()) == "c")
-                            {
-                                UpdateContinuitaFarmaco(row, false);
-                            }
+                            UpdateContinuitaFarmaco(row, false);
                         }
                     }
 
@@ -580,6 +573,73 @@
             }
 
             return continuativo;
+        }
+
+        /// <summary>
+        /// Toglie il flag di Continuativo al farmaco, per il paziente e il medico indicati,
+        /// su tutte le righe di terapia che lo hanno. Da usare quando la terapia viene sospesa
+        /// </summary>
+        /// <param name="minsan"></param>
+        /// <param name="idPaziente"></param>
+        /// <param name="idMedico"></param>
+        /// <returns>"1" se tutti i flag trovati vengono tolti, "0" se almeno un aggiornamento fallisce, null se nessuna riga è continuativa</returns>
+        public string RimuoviContinuativi(string minsan, string idPaziente, string idMedico)
+        {
+            IIdMw newId = new IdMwPatient(idPaziente);
+            return RimuoviContinuativi(minsan, newId, idMedico);
+        }
+
+        /// <summary>
+        /// Toglie il flag di Continuativo al farmaco, per il paziente e il medico indicati,
+        /// su tutte le righe di terapia che lo hanno. Da usare quando la terapia viene sospesa
+        /// </summary>
+        /// <param name="minsan"></param>
+        /// <param name="idPaziente"></param>
+        /// <param name="idMedico"></param>
+        /// <returns>"1" se tutti i flag trovati vengono tolti, "0" se almeno un aggiornamento fallisce, null se nessuna riga è continuativa</returns>
+        public string RimuoviContinuativi(string minsan, IIdMw idPaziente, string idMedico)
+        {
+            String rimosso = null;
+
+            DataTable dt = LeggiRigheContinuativi(minsan, idPaziente, idMedico);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // No row has to be chosen here, so data_open is not looked at: a flagged row
+                // without a usable date is cleared too.
+                if (dr.IsNull("rowid") || !HaFlagContinuativo(dr))
+                {
+                    continue;
+                }
+
+                // A failed update does not stop the scan, but the result then stays "0".
+                if (!UpdateContinuitaFarmaco((String)dr["rowid"], false))
+                {
+                    rimosso = "0";
+                }
+                else if (rimosso == null)
+                {
+                    rimosso = "1";
+                }
+            }
+
+            return rimosso;
+        }
+
+        private DataTable LeggiRigheContinuativi(string minsan, IIdMw idPaziente, string idMedico)
+        {
+            // The match uses minsan, the patient's IdStr (not IdEsa as the millepat keys do) and
+            // the doctor id. data_open is formatted by the query as yyyymmdd so that the caller
+            // can parse it.
+            String key2 = "SELECT rowid, dateformat(data_open, 'yyyymmdd'), te_c_flag FROM cart_terap WHERE " +
+                            "co_codifa = " + Quote(minsan) + " AND " +
+                            "codice = " + Quote(idPaziente.IdStr) + " AND " +
+                            "userid = " + Quote(idMedico);
+
+            // The callers read columns by these names, not by the SQL expressions, so this array
+            // must stay aligned with the SELECT list: rowid, formatted data_open, te_c_flag.
+            string[] colonne = new string[] { "rowid", "data_open", "continuativo" };
+            List<string> lista = ExecuteSelectLarge(key2);
+            return GetDataTableFromListofString(lista, colonne);
         }
 
         private bool UpdateContinuitaFarmaco(string rowid, bool continuativo)
@@ -607,6 +667,12 @@
             ExecuteCommand("commit");
 
             return lResult;
+        }
+
+        private static bool HaFlagContinuativo(DataRow dr)
+        {
+            // Both c and C mark a continuative row; a null flag does not.
+            return !dr.IsNull("continuativo") && dr["continuativo"].ToString().ToLower() == "c";
         }
 
         /// <summary>
